When splitting a polyline along a cut line, the two crossings of a pair can be stored in either order, but the outlines come out right for only one of them. The other order gives a folded or crossed piece. Both pieces must follow the source outline either way, because the returned shape is what gets used.

For each pair, SplitPolyline sorts the two segment indices into lowerSegment and higherSegment, so it already expects either cut to come first. It does not carry that order over to the cut points themselves. The cut piece chooses which intersection leads by comparing lowerSegment with a stored threshold, and the remainder appends the intersections by fixed list position. The vertex run always climbs from lowerSegment, so the leading point is right only when list order happens to agree with the branch taken.

Take a lower segment of 2, above the threshold, a higher segment of 4, and a list holding P at parameter 4.0 before Q at 2.0. With unit steps, the cut piece is now P, v2, v3, Q, so v3 joins the wrong cut, and the remainder goes from v1 to P, back to Q, and then on from v4. Once the points follow the parameters, these become Q, v2, v3, P and v1, Q, P, v4. The threshold branch has the opposite flaw: with segments 0 and 3 listed in ascending order it gives second, v0, v1, v2, first, and it should give first, v0, v1, v2, second.

Sorting the whole intersection list by parameter looks tempting, but the threshold branches currently work only when the higher cut is listed first, so sorting alone would steer every such pair into the broken arrangement. I prefer to settle the order per pair, using firstCutParam and secondCutParam, which are already computed. The cut piece picks its branch from that comparison. The remainder keeps its threshold test, since that still decides whether it wraps to the end of the vertices, but it appends the lower and higher cuts by role.

Pairs whose order already suits their branch keep the same point sequence. If both cuts fall in one segment, the run between them is empty and the parameters still give a definite order. The order of the pairs relative to each other is a separate matter that I leave alone. Corrected outlines can move a centroid, so the side test may select a different piece, and the target-area code that calls this method may then measure different extents. A test should split one outline with a pair in both orders, once above the threshold and once at it, and expect identical vertices.

@@ -19,7 +19,7 @@
         /// Returns cutPiece when GetSign of its centroid's signed distance to the cut line returns
         /// the same value as side, and remainder otherwise. Intersections are paired in list order,
         /// and each pair adds a run of vertices to one list or the other. The order of the
-        /// intersection list therefore decides the shape of both pieces.
+        /// list decides which cuts are paired, while the order inside a pair has no effect.
         /// </summary>
         public static Teigha.DatabaseServices.Polyline SplitPolyline(Teigha.DatabaseServices.Polyline source, CYLAVIO.Models.Cadaster.CutLine cutLine, bool flag, double amount, int side) {
             Teigha.DatabaseServices.Line line = Point3dLineFactory.CreateLine(CutLineStartPointReader.GetStartPoint(cutLine), CutLineEndPointReader.GetEndPoint(cutLine));
@@ -84,9 +84,9 @@
                     higherSegment = secondCutSegment;
                     lowerSegment = firstCutSegment;
                 }
-                // The unsigned cast makes a negative lowerSegment compare as a very large value, so a
-                // negative index takes this branch.
-                if ((uint)lowerSegment > (uint)ResourceConstants.ReadInt32(68728)) {
+                // The vertex run climbs from lowerSegment, so the cut with the lower parameter has
+                // to lead it. The list can hold the two cuts of a pair in either order.
+                if (firstCutParam <= secondCutParam) {
                     // Both branches add the pair's two intersections around the same vertex run.
                     // Here the index with the added offset goes last, while the else branch puts
                     // it first.
@@ -98,17 +98,22 @@
                     }
                     CutPointListAppender.Add(cutPiecePoints, ModelPointListIndexer.GetAt(intersections, pairIndex * ResourceConstants.ReadInt32(68740) + ResourceConstants.ReadInt32(68744)));
                 } else {
-                    // Same run as above with the two intersections swapped, so the cut piece is
-                    // traced in the other direction.
+                    // Same run as above with the two intersections swapped, because here the list
+                    // holds the higher cut of the pair first.
                     CutPointListAppender.Add(cutPiecePoints, ModelPointListIndexer.GetAt(intersections, pairIndex * ResourceConstants.ReadInt32(68748) + ResourceConstants.ReadInt32(68752)));
                     for (int j = lowerSegment; j < higherSegment; j += ResourceConstants.ReadInt32(68756)) {
                         CutPointListAppender.Add(cutPiecePoints, ModelPointListIndexer.GetAt(vertices, j));
                     }
                     CutPointListAppender.Add(cutPiecePoints, ModelPointListIndexer.GetAt(intersections, pairIndex * ResourceConstants.ReadInt32(68760)));
                 }
+                CYLAVIO.Models.ModelPoint firstCut = ModelPointListIndexer.GetAt(intersections, pairIndex * ResourceConstants.ReadInt32(68772));
+                CYLAVIO.Models.ModelPoint secondCut = ModelPointListIndexer.GetAt(intersections, pairIndex * ResourceConstants.ReadInt32(68776) + ResourceConstants.ReadInt32(68780));
+                CYLAVIO.Models.ModelPoint lowerCut = firstCutParam <= secondCutParam ? firstCut : secondCut;
+                CYLAVIO.Models.ModelPoint higherCut = firstCutParam <= secondCutParam ? secondCut : firstCut;
                 // This decides how remainderPoints goes around the outline. In this branch it takes the
                 // vertices before the cut and then both cut points. In the other branch it wraps
-                // from the higher segment index to the end of the vertex list.
+                // from the higher segment index to the end of the vertex list. The unsigned cast
+                // makes a negative lowerSegment compare as a very large value and take this branch.
                 if ((uint)lowerSegment > (uint)ResourceConstants.ReadInt32(68764)) {
                     // Vertices from i up to the lower cut are added only when i is behind lowerSegment, so
                     // no vertex is added twice.
@@ -120,8 +125,8 @@
                     }
                     // The two cut points follow the copied vertices, so remainderPoints jumps
                     // straight across the cut instead of following the vertices inside it.
-                    CutPointListAppender.Add(remainderPoints, ModelPointListIndexer.GetAt(intersections, pairIndex * ResourceConstants.ReadInt32(68772)));
-                    CutPointListAppender.Add(remainderPoints, ModelPointListIndexer.GetAt(intersections, pairIndex * ResourceConstants.ReadInt32(68776) + ResourceConstants.ReadInt32(68780)));
+                    CutPointListAppender.Add(remainderPoints, lowerCut);
+                    CutPointListAppender.Add(remainderPoints, higherCut);
                     // Moving i past the higher cut keeps the earlier cut's interior vertices out
                     // of remainderPoints on later passes and in the tail loop below.
                     i = higherSegment;
@@ -129,11 +134,11 @@
                     // This branch starts remainderPoints at one cut point and walks the vertices
                     // from higherSegment to the end of the list. It then closes on the other cut
                     // point.
-                    CutPointListAppender.Add(remainderPoints, ModelPointListIndexer.GetAt(intersections, pairIndex * ResourceConstants.ReadInt32(68784)));
+                    CutPointListAppender.Add(remainderPoints, higherCut);
                     for (int j = higherSegment; j < ModelPointListCounter.GetCount(vertices); j += ResourceConstants.ReadInt32(68788)) {
                         CutPointListAppender.Add(remainderPoints, ModelPointListIndexer.GetAt(vertices, j));
                     }
-                    CutPointListAppender.Add(remainderPoints, ModelPointListIndexer.GetAt(intersections, pairIndex * ResourceConstants.ReadInt32(68792) + ResourceConstants.ReadInt32(68796)));
+                    CutPointListAppender.Add(remainderPoints, lowerCut);
                     // Setting i to the vertex count leaves the tail loop nothing to add, because
                     // the end of the list has already been walked.
                     i = ModelPointListCounter.GetCount(vertices);
